Claim All on the mail page quietly leaves behind item gifts that would overflow the fridge or the inventory. If at least one gift fits, the request is sent without the others and the list is rebuilt with the leftovers still in it. The player gets no hint that storage is the reason. A "storage full" popup appears only when nothing at all could be claimed.

After a successful Claim All that had to leave item gifts out, the player should see the same storage-full popup, naming the storage that blocked them and offering the link to expand it.

The Claim All button goes through ClaimAllGiftList. That method walks userData.listGift and always includes currency and staff gifts. It takes item gifts greedily in list order while a running count for the fridge or the inventory stays within GetMaxSizeForStorageType, and returns a comma-terminated id string. When an item gift fails its capacity test, the method does nothing with it, and nobody learns that it happened. PageBtnClick only checks whether the string is empty. If it is non-empty, the request goes out with _tempMailItem cleared. If it is empty, the else branch finds the first item gift and opens a PopupRedirect for that gift's storage.

That leaves a real gap. Take a fridge holding 18 of 20 and three gifts in order: a currency gift with id 5, a fridge item gift with id 9 and amount 3, and a fridge item gift with id 11 and amount 2. ClaimAllGiftList appends "5,", skips 9 because 18 + 3 = 21 is above 20, then takes 11 because 18 + 2 = 20 is not above 20, giving "5,11,". PageBtnClick trims this to "5,11" and sends it. When the gift/claim response comes back with error_code 0 and _tempMailItem null, the handler only starts UpdateContent. The list is rebuilt with gift 9 still in it and no message is shown. The player presses Claim All, something is claimed, and one gift stays behind with no reason given.

The page already has the right UI for this, the PopupRedirect with the "lblFullTitle"/"lblFullMsg" texts and the redirect to "fridge" or "inventory", which OnPopupButtonClick turns into the FridgePage or InventoryPage. So the wanted behaviour is to reuse that popup after a partial Claim All, for the storage that caused the skip.

To do that, ClaimAllGiftList has to report what it skipped. It stays the single place that knows which gifts were left out, because the running counts are local to it. I give it two private fields to fill: _claimAllSkippedItem, reset to false at the start of every call, and _claimAllBlockedStorage, written only for the first skipped gift in list order. The first skip decides the storage because only one popup can sensibly be shown, and the existing empty-string branch also reports just one storage, the first item gift's. Each capacity test in the kFridge and kInventory arms gets an else branch guarded by !_claimAllSkippedItem that sets the flag and records the storage type. I considered returning the information through an out parameter instead. But the value is needed later, in the response handler, after the request round-trip, so it has to live on the page anyway.

The response side then needs to know that a gift/claim response belongs to a Claim All. The page already has a claimAll field that PageBtnClick sets to true right after CallAPI. The comment next to it says plainly that setting it does not change how the response is handled, and it is never cleared. Rather than add a second flag, I make claimAll carry that meaning. At the top of the gift/claim case I copy it into a local, wasClaimAll, and clear it at once. Clearing it before the error_code check matters. Otherwise a failed Claim All would leave the flag set, and a later single-gift claim, which also comes back through the gift/claim case, could be treated as a Claim All. C# allows the local in the case section because no other section of the switch block declares a local with that name.

In the success path, the branch where _tempMailItem is null still starts UpdateContent. After that, if wasClaimAll and _claimAllSkippedItem are both true, it opens the storage-full popup for _claimAllBlockedStorage. I open it after the list rebuild has started so the popup sits over the refreshed list. Showing it only on success is deliberate. When the server rejects the claim, nothing was claimed, and a message about full storage would be misleading. Single-row claims never reach this check: they set _tempMailItem, take the other branch, and already refuse up front in OnMailItemButtonClick when the gift would overflow.

The popup setup now exists in more than one place, so I pull it into a private OpenStorageFullPopup(ItemData.StorageType). It sets popupResultButton, the Chinese and English redirect texts, and then the fridge or inventory title, message and redirectPage. Any storage type other than kFridge is reported as the inventory, which is exactly what the Claim All else branch does today. That branch keeps its loop over listGift, its GetItemDataById lookup and its break after the first item gift, and now passes tmpItemData.storageType to the helper. So its result is unchanged: same texts, same redirect, same "at most one popup", and nothing shown when there are no item gifts. I keep the Chinese comment about non-fridge items inside the helper.

I considered replacing the loop in that branch with the new flags. I decided against it. ClaimAllGiftList silently skips item gifts whose storage type is neither kFridge nor kInventory without setting the flag, while the current loop reports the first item gift whatever its storage. Switching to the flags could hide the popup in a case where it shows today. Keeping the loop keeps that behaviour exactly.

I also leave the two popups inside OnMailItemButtonClick as they are. They belong to the single-row path, work correctly, and are not part of what is missing here. Folding them into the helper would be a tidy-up rather than part of this feature.

The comments that the change makes false have to be mended. The remark next to claimAll = true in PageBtnClick now has to say that the flag tells the claim handler to report gifts left out, while the list rebuild still comes from _tempMailItem being null. The summary on ClaimAllGiftList gains a sentence on the two fields it fills. The new fields carry short summaries in the file's style.

Some edge cases. If the fridge and the inventory both block gifts, the popup names whichever storage blocked first in list order, matching the greedy walk. If a skipped gift is later followed by gifts that fit, they are still included, exactly as now, because the new else branches do not touch giftString or the running counts. If every gift is skipped, the string is empty, no request is sent, claimAll stays false from its last clear, and the existing else branch shows its popup as before. Because the flag is reset on every call, a stale skip from an earlier Claim All cannot leak into a later one.

Caller-visible change: after a successful Claim All that left item gifts out, a storage-full PopupRedirect now opens. Pressing its redirect button goes through OnPopupButtonClick to the FridgePage or InventoryPage with the kMeat tab, as the existing popups already do. The request itself is unchanged: the same gift_id list and the same CallAPI arguments. MainScene still opens the page through OpenPage, and buttonClaimAll keeps its name, so nothing that refers to the page from outside is affected.

A test should pin down the example above: with 18 of 20 in the fridge and gifts 5, 9 (3) and 11 (2), the sent gift_id should be "5,11", and a successful response should open one fridge popup. With everything fitting, no popup should open. With an error_code other than 0, no popup should open, and a following single-gift claim response should not be treated as a Claim All.

@@ -47,7 +47,18 @@
 	/// </summary>
 	private MailItem _tempMailItem;
 
+	/// <summary>
+	/// Set while a Claim All request is in flight; the gift-claim handler reads and clears it, and
+	/// uses it to report item gifts that were left out of the request.
+	/// </summary>
 	private bool claimAll;
+
+	/// <summary>
+	/// Filled by ClaimAllGiftList: whether an item gift was left out because it would overflow its
+	/// storage, and the storage of the first such gift in list order.
+	/// </summary>
+	private bool _claimAllSkippedItem;
+	private ItemData.StorageType _claimAllBlockedStorage;
 
 	protected override void Awake()
 	{
@@ -108,9 +119,10 @@
 					parameters.Add("gift_id", giftBeenClaimString);
 					_tempMailItem = null;
 					Singleton<RestaurantRequest>.Instance.CallAPI("https://restaurant.example/api/gift/claim", parameters, this, true, true, true);
-					// Setting claimAll does not change how the response is handled. What matters
-					// is that _tempMailItem is cleared above, because the claim handler only
-					// rebuilds the whole list when _tempMailItem is null.
+					// claimAll tells the claim handler to report item gifts that were left out
+					// because their storage is full. The list itself is rebuilt because
+					// _tempMailItem is cleared above, as the claim handler only rebuilds the
+					// whole list when _tempMailItem is null.
 					claimAll = true;
 				}
 				else
@@ -124,25 +136,7 @@
 							// 這只會找一個item type
 							var tmpItemData = Singleton<GameDataManager>.Instance.GetItemDataById(giftData.giftId);
 							
-							PopupRedirect popupRedirect = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupRedirect", 0.3f, PopupPage.PopupTag.Normal) as PopupRedirect;
-							popupRedirect.popupResultButton = OnPopupButtonClick;
-							popupRedirect.redirectTextChinese = "前往擴充";
-							popupRedirect.redirectTextEnglish = "Increase storage";
-							
-							// Any storage type other than fridge is reported as the inventory.
-							if(tmpItemData.storageType == ItemData.StorageType.kFridge)
-							{
-								popupRedirect.title = string.Format(Localization.Get("lblFullTitle"), Localization.Get("lblFridge"));
-								popupRedirect.message = string.Format(Localization.Get("lblFullMsg"), Localization.Get("lblFridge"));
-								popupRedirect.redirectPage = "fridge";
-							}
-							else
-							{
-								// 不是冰箱的道具，直接顯示倉庫
-								popupRedirect.title = string.Format(Localization.Get("lblFullTitle"), Localization.Get("lblInventory"));
-								popupRedirect.message = string.Format(Localization.Get("lblFullMsg"), Localization.Get("lblInventory"));
-								popupRedirect.redirectPage = "inventory";
-							}
+							OpenStorageFullPopup(tmpItemData.storageType);
 
 							break;
 						}
@@ -360,6 +354,10 @@
 				}
 				break;
 			case "https://restaurant.example/api/gift/claim":
+				// Read and clear the Claim All flag first, so a failed response does not leave it
+				// set for a later single-gift claim.
+				bool wasClaimAll = claimAll;
+				claimAll = false;
 				
 				if(jsonNode["error_code"].AsInt == 0)
 				{
@@ -461,6 +459,14 @@
 						// gifts, so the whole list is rebuilt from user data instead of one row
 						// being removed.
 						StartCoroutine(UpdateContent());
+
+						// Item gifts that would have overflowed their storage were left out of the
+						// request; tell the player which storage to expand so they are not
+						// silently left behind.
+						if(wasClaimAll && _claimAllSkippedItem)
+						{
+							OpenStorageFullPopup(_claimAllBlockedStorage);
+						}
 					}
 				}
 				else
@@ -482,13 +488,16 @@
 	/// included. Item gifts are included greedily in list order while they fit their storage, using
 	/// a running count. Example: the fridge holds 18 of 20 and gifts of 3 then 2 follow; the 3 is
 	/// skipped (21 &gt; 20), the 2 is taken, and the count becomes 20. Cloth gifts and any other
-	/// types are skipped.
+	/// types are skipped. A fridge or inventory item gift left out for lack of space sets
+	/// _claimAllSkippedItem, and the storage of the first such gift is kept in
+	/// _claimAllBlockedStorage.
 	/// </summary>
 	private string ClaimAllGiftList()
 	{
 		string giftString = string.Empty;
 		int tmpFridgeNowItemCount = Singleton<GameDataManager>.Instance.userData.GetItemInstanceTotalCount(ItemData.StorageType.kFridge);
 		int tmpInventoryNowItemCount = Singleton<GameDataManager>.Instance.userData.GetItemInstanceTotalCount(ItemData.StorageType.kInventory);
+		_claimAllSkippedItem = false;
 
 		foreach(GiftData giftData in Singleton<GameDataManager>.Instance.userData.listGift)
 		{
@@ -509,6 +518,11 @@
 							tmpFridgeNowItemCount += giftData.amount;
 							giftString += giftData.id + ",";
 						}
+						else if(!_claimAllSkippedItem)
+						{
+							_claimAllSkippedItem = true;
+							_claimAllBlockedStorage = ItemData.StorageType.kFridge;
+						}
 					}
 					else if(tmpItemData.storageType == ItemData.StorageType.kInventory)
 					{
@@ -516,6 +530,11 @@
 						{
 							tmpInventoryNowItemCount += giftData.amount;
 							giftString += giftData.id + ",";
+						}
+						else if(!_claimAllSkippedItem)
+						{
+							_claimAllSkippedItem = true;
+							_claimAllBlockedStorage = ItemData.StorageType.kInventory;
 						}
 					}
 					
@@ -526,6 +545,32 @@
 		return giftString;
 	}
 
+
+	/// <summary>
+	/// Opens the redirect popup telling the player that a storage is full and offering to open it.
+	/// Any storage type other than fridge is reported as the inventory.
+	/// </summary>
+	private void OpenStorageFullPopup(ItemData.StorageType storageType)
+	{
+		PopupRedirect popupRedirect = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupRedirect", 0.3f, PopupPage.PopupTag.Normal) as PopupRedirect;
+		popupRedirect.popupResultButton = OnPopupButtonClick;
+		popupRedirect.redirectTextChinese = "前往擴充";
+		popupRedirect.redirectTextEnglish = "Increase storage";
+
+		if(storageType == ItemData.StorageType.kFridge)
+		{
+			popupRedirect.title = string.Format(Localization.Get("lblFullTitle"), Localization.Get("lblFridge"));
+			popupRedirect.message = string.Format(Localization.Get("lblFullMsg"), Localization.Get("lblFridge"));
+			popupRedirect.redirectPage = "fridge";
+		}
+		else
+		{
+			// 不是冰箱的道具，直接顯示倉庫
+			popupRedirect.title = string.Format(Localization.Get("lblFullTitle"), Localization.Get("lblInventory"));
+			popupRedirect.message = string.Format(Localization.Get("lblFullMsg"), Localization.Get("lblInventory"));
+			popupRedirect.redirectPage = "inventory";
+		}
+	}
 
 	public void OnPopupButtonClick(PopupPage popup, Button button)
 	{
